The tests that check loading repeat the same Engine.Quit and Program.StartScene pair by hand, and only two of them do it at all. The frame-timed save is checked only for the file's existence, not for what it holds or when it first appears. Whether hired and fired staff come back after a restart is never checked. I want one way in the tests to rebuild the scene over the kept save file, with or without quitting first. With it, the tests should cover the timed save's timing and content and the reload of staff counts.

Today each test opens with Start, which points persistentDataPath at the shared temporary folder, deletes the save file or writes the given text into it, and rebuilds the scene into the static game field. Loading is tested by calling Engine.Quit and then Program.StartScene directly, so the file that Quit wrote survives into the new scene. QuitSavesAndNextStartLoads and BlueprintsRaiseTheProfitOnce each spell out that two-line sequence, and the header comment describes it as the loading pattern.

That duplication is small, but it has a cost. Engine.Quit is not the only source of a save. FramesSaveEveryThirtySeconds asserts that the frames write the file on their own after "wait 30". To test what that file holds, the scene has to be rebuilt without quitting, because Quit would save again and hide whatever the frames wrote. No test does that, so the timed save is only known to produce a file, not a usable one.

I want a small option in the harness: a Reload helper that rebuilds the scene into game without touching the save file, and a quit flag that defaults to true. With quit set, it runs Engine.Quit first and matches the sequence the two loading tests already write. With quit false, it only calls Program.StartScene, so the new scene reads exactly what the frames left. Start already calls Program.StartScene without quitting the previous scene, so rebuilding that way is something the harness already relies on.

I considered a separate helper per case, or a flag on Start that skips the delete. A flag on Start would mix up two jobs. Start's point is a clean save file, and every test that calls it counts on that. Reload with a quit option keeps Start unchanged and names the second job plainly. The two existing Quit-and-StartScene pairs move to Reload(), and since the behaviour is the same their assertions stay as they are. The header comment then says that loading tests call Reload instead of Start.

For the timed save I want the timing pinned as well as the content. The frame loop runs eight frames per second of "wait", so "wait 29" leaves the accumulated time short of thirty seconds. At that point the file should not exist yet. Start has just deleted it, and no other path in that test saves. After one more "wait 1" it must exist, as the current test already expects after "wait 30". This tightens the existing check rather than loosening it: the file must exist after thirty seconds and not before.

To check content, the test sets the risk to 0.57 before waiting, since nothing else in an idle scene changes. After the timed save, Reload(quit: false) builds a new scene from that file alone. The risk slider's label should then read "57%", the same text that QuitSavesAndNextStartLoads expects after a quit-driven load. I leave the profit counter out here. Whether it is recomputed from a loaded risk probably depends on how the scene wires the slider, and I don't want this test to hinge on that.

Here is one example of the difference. Under the present lines, Start() followed by "risk 0.57" and "wait 30" only proves that game_data.gd exists in the temporary folder. Under the new lines, the same sequence also proves that there was no file at twenty-nine seconds, and that a scene built from the file shows "57%" on the Risk Slider label without any Quit involved.

Staff counts are the other gap. HiringTakesItsPrice shows how to reach two assemblers and one agent with 30000$ left: hire once at the starting money, set gameData.money to 45000, hire an assembler for 5000$, then an agent for 10000$. Nothing checks that those counts come back after a restart. A new test does that sequence without any "wait", so no assembly or wage can move the money. It asserts 30000$, then calls Reload() and expects "30000$", the labels "2" and "1" on the Assembler and Agent buttons, and the log still ending with "-hired agent for 10000$".

I believe those values persist because the save text already carries "assemblers", "agents", "money" and "log". FiringLowersTheCountsToZero reads assemblers and agents from a save at Start, and QuitSavesAndNextStartLoads shows that money and the log survive a Quit. The only new claim is that Quit writes the staff counts as well as reading them. That is exactly what the test is there to pin down.

Firing gets the matching check. FiringLowersTheCountsToZero already drives both counts to zero and fires past zero. Adding Reload() at its end and asserting "0" on both buttons confirms that Quit saves the zero counts. If firing past zero ever pushed a stored value below zero while the label clamped it, the reloaded label would differ. So the reload sharpens the existing guard against going below zero instead of repeating it.

Edge cases are mostly about shared state. The save file, the scene list and the random generator are static, and the assembly attribute already runs tests one at a time, so Reload needs no extra isolation. It deliberately skips the Application.persistentDataPath assignment. That path was set by the Start that opened the test, and Reload is only meaningful after a Start. In the frame-save test, Reload(quit: false) runs after the timer has fired once, so the new scene's own timer starts fresh and does not interfere with the assertions that follow.

Nothing outside the tests changes. Program, Engine and GameManager are used only as they already are. The helper names Start and Play are left alone. Every existing assertion stays, and the two rewritten loading tests keep theirs word for word. The result is one reload path, a timed save that is checked for both its timing and its content, and hire and fire counts that are known to survive a restart.

@@ -2,8 +2,9 @@
  * Drives the example's scene with xUnit through Program.Play and checks the counters, labels, log
  * and save file that result. Each test begins with Start, which points persistentDataPath at one
  * temporary folder, deletes or rewrites the save file there and rebuilds the scene into the shared
- * game field. Loading tests then call Engine.Quit and Program.StartScene again without Start, so
- * the save file survives into the second scene. The scene list, the save file and the random
+ * game field. Loading tests then call Reload instead of Start, which rebuilds the scene without
+ * touching the save file, after Engine.Quit by default or without it to read only what the frames
+ * saved, so the save file survives into the second scene. The scene list, the save file and the random
  * generator are static and shared, which is why the assembly attribute runs the tests one at a
  * time.
  */
@@ -40,6 +41,20 @@
         game = Program.StartScene();
     }
 
+    /// <summary>
+    /// Rebuilds the scene over the kept save file, so the new scene loads what the old one left.
+    /// With quit, Engine.Quit runs first and saves; without it, the new scene reads only what the
+    /// frames saved on their own.
+    /// </summary>
+    private static void Reload(bool quit = true)
+    {
+        if (quit)
+        {
+            Engine.Quit();
+        }
+        game = Program.StartScene();
+    }
+
     private static void Play(params string[] commands)
     {
         foreach (string command in commands)
@@ -78,9 +93,8 @@
         Start();
         Play("activate assembler", "wait 12", "risk 0.57");
         string log = game.log.text;
-        Engine.Quit();
         // Rebuilds without Start, so the save file from Quit is kept for the new scene to read.
-        game = Program.StartScene();
+        Reload();
         Assert.Equal("900$", game.moneyCounter.text);
         Assert.Equal("next shipment: 2/10", game.gunsCounter.text);
         Assert.Equal("1 shipments", game.shipmentsCounter.text);
@@ -92,8 +106,14 @@
     public void FramesSaveEveryThirtySeconds()
     {
         Start();
-        Play("wait 30");
+        Play("risk 0.57", "wait 29");
+        // Start deleted the file and nothing else saves here, so none may exist before 30 s.
+        Assert.False(File.Exists(saveFile));
+        Play("wait 1");
         Assert.True(File.Exists(saveFile));
+        // Without Quit the new scene can only read what the frames saved at 30 s.
+        Reload(quit: false);
+        Assert.Equal("57%", Label("Risk Slider"));
     }
 
     [Fact]
@@ -151,6 +171,23 @@
     }
 
     [Fact]
+    public void HiresSurviveReload()
+    {
+        Start();
+        Play("hire assembler");
+        game.gameData.money = 45000;
+        // No waits, so neither assembly nor wage can move the money between hires and reload.
+        Play("hire assembler", "hire agent");
+        Assert.Equal("30000$", game.moneyCounter.text);
+        Reload();
+        // The counts, the money and the log come back from the save file that Quit wrote.
+        Assert.Equal("30000$", game.moneyCounter.text);
+        Assert.Equal("2", Label("Assembler Button"));
+        Assert.Equal("1", Label("Agent Button"));
+        Assert.EndsWith("-hired agent for 10000$", game.log.text);
+    }
+
+    [Fact]
     public void FiringLowersTheCountsToZero()
     {
         Start("""{"assemblers":1,"agents":2,"log":""}""");
@@ -162,6 +199,10 @@
         Play("fire assembler", "fire agent", "fire agent");
         Assert.Equal("0", Label("Assembler Button"));
         Assert.Equal("0", Label("Agent Button"));
+        // The zero counts must also be what Quit saves, not values below zero behind the labels.
+        Reload();
+        Assert.Equal("0", Label("Assembler Button"));
+        Assert.Equal("0", Label("Agent Button"));
     }
 
     [Fact]
@@ -177,8 +218,7 @@
         // nothing more.
         Assert.Equal("0$", game.moneyCounter.text);
         Assert.False(Program.Find<Button>("Assault Rifle Button").interactable);
-        Engine.Quit();
-        game = Program.StartScene();
+        Reload();
         Assert.Equal("Profit: 8000$", game.profitCounter.text);
         // One sprite comes from StartScene, plus one for each blueprint bought.
         Assert.Equal(3, game.gunSprites.Count);
